Rebuilding the flat files is all or nothing. BuildExternalTable always runs all nine writers, so a caller who only needs a fresh staff or appointments file still has every other file rewritten. If the other lists are empty, their files are truncated to nothing. If they are null, the log fills with errors for files nobody asked for. Callers should be able to name which of the nine files to produce and leave the rest untouched on disk. The existing parameterless call must keep writing all nine files in the same order.

Today BuildExternalTable is the only public way to produce output. It calls the nine private writers unconditionally: consultations, events, issues, locations, location types, patients, patient status, staff and appointments, in that order. Each writer opens its configured path with a StreamWriter, which creates or overwrites the file. So every call rewrites every file, whether or not the caller's lists hold anything meant for it.

That makes a partial refresh awkward. Suppose a caller has three new staff records and wants only the FLAT_STAFF file updated. If it passes empty lists for the other eight, each of those writers logs "About to write ... with 0 items" and then truncates its file to zero length. The existing exports are destroyed. If it passes null instead, each of those eight writers throws at its Count, before the path lookup, so those files survive. The caller still gets eight "Error writing ..." entries in the log for files it never meant to touch, and a real failure is then hard to tell from the noise. With the new lines, the same caller asks for the staff file alone. Only "About to write staff file with 3 items" is logged, and only the FLAT_STAFF file is opened.

The selection should be a value the caller passes to the build, not state stored on the instance. I am adding a nested [Flags] enum, FlatFiles, with one member per file: Consultations = 1, Events = 2, Issues = 4, Locations = 8, LocationTypes = 16, Patients = 32, PatientStatus = 64, Staff = 128 and Appointments = 256. It also has None = 0, and All is defined as the OR of the nine, which is 511. Flags fit because a caller often wants two or three related files together. For example, FlatFiles.Staff | FlatFiles.Appointments has the value 384, and a single argument expresses that without a collection.

I considered nine boolean properties in the style of the existing list properties. They would make the builder carry switches that outlive one build and have to be reset. They would also double the property block. I also considered treating a null list as "skip this file". That would silently change what the present code does, because a null list currently logs an error, and callers or operators may rely on that error. It would also leave the empty-list truncation case unsolved, since an empty list still means "write an empty file". Keying the selection by the FLAT_ setting names as strings was another option, but typos would only show up at run time. An enum gives the caller compile-time names.

The new overload BuildExternalTable(FlatFiles files) keeps the fixed order of the current method and wraps each writer call in a check through a small static IsSelected helper. The helper tests (selection & file) == file. The writers themselves do not change at all. Their log texts, their setting keys and their catch-and-log behaviour stay exactly as they are. A file that is not selected is never opened, so an existing file on disk is left as it was. The corresponding list is never read, so it may be null.

The parameterless BuildExternalTable now simply delegates with FlatFiles.All. With all nine bits set, every IsSelected check passes, and the writers run in the same order as before. Both known callers use the parameterless form. The service class constructs the builder and calls ets.BuildExternalTable(), and the XML loader calls builder.BuildExternalTable (). They keep compiling and keep getting all nine files. Overload resolution is unambiguous because the new overload has a required parameter.

A selection with no known bits is an edge case. FlatFiles.None, or a cast value such as (FlatFiles)1024, masks to None against All. In that case the overload logs "No flat files selected, nothing written" and returns. Returning silently would leave no trace that a build was requested and did nothing. I use LogInfo with the same this.ToString() source and the same trailing true that the writers' info lines use. Unknown bits mixed with real ones are ignored. For example, (FlatFiles)(1024 | 128) writes only the staff file.

Several comments describe behaviour that now depends on the selection, and they need correcting. The header comment says BuildExternalTable runs one writer per list. It now has to mention that the overload runs only the chosen writers. The property summary says assigning null makes the matching writer fail at its Count. That stays true, but only when that file is selected. The constructor summary says a null argument surfaces when BuildExternalTable reaches that list's writer. It now has to add that a list whose file is left out is never read.

The comment in the appointments writer about two FLAT_ settings sharing a path also needs a small change. The later writer overwrites the earlier file only when both of them are selected in the same build. The order comment inside the build method moves into the overload. Its example about an error on the events file still holding no longer has a fixed count of seven files after it, because the number of later files depends on the selection. I am rewording it to "the selected files after it".

The summary that calls BuildExternalTable the only public entry point is no longer accurate with two overloads. It becomes a statement that neither entry point returns anything or throws from the writers. The overload gets its own summary. That summary says a file left out is neither opened nor truncated, and that bits outside All are ignored.

I considered whether the enum should sit at namespace level instead of nested. The namespace already ends in ExternalTableBuilder, the same name as the class. A nested type, written ExternalTableBuilder.FlatFiles, keeps the new name scoped to the class that uses it and avoids adding a second type to that namespace. Inside the class, FlatFiles.Staff and FlatFiles.PatientStatus are always written qualified, so they do not collide with the Staff and PatientStatus properties. Flags needs only System, which is already imported.

Order still matters in one respect: two settings pointing at the same path. If both writers are selected, the later one in the fixed order wins, as today. If only one is selected, the other file is no longer clobbered in that build. The selection therefore narrows the existing hazard and does not create a new one.

Tests should pin down several things. The parameterless call still opens all nine configured paths, in the current order. A selection of FlatFiles.Staff opens only the FLAT_STAFF path and leaves a pre-existing patients file byte for byte unchanged. Null lists for files that are not selected produce no "Error writing" log entries. FlatFiles.None writes nothing and logs the one info line. A combined selection such as Staff | Appointments writes exactly those two files. A test should also check that a null appointments list with Appointments selected still logs its error while the other selected files are written.

@@ -2,7 +2,8 @@
  * Writes nine in-memory lists of records (patients, consultations, events, issues, locations,
  * location types, patient statuses, staff and appointments) out as nine flat files, one per list.
  * The lists are handed in through the public constructor or the properties and kept by reference.
- * BuildExternalTable then runs one private writer per list. Each writer logs the item count, reads
+ * BuildExternalTable then runs one private writer per list, or, through its overload taking a
+ * FlatFiles selection, only the writers for the files the caller names. Each writer logs the item count, reads
  * its output path from an application setting, and writes every item's ToString text into that
  * file. A writer that throws only logs the error, so the remaining files are still attempted.
  */
@@ -35,10 +36,30 @@
         private List<Location> mLocations;
         private List<LocationType> mLocationTypes;
 
+        /// <summary>
+        /// Names the nine flat files so a caller can pick which ones BuildExternalTable writes;
+        /// values combine as flags, and All selects every file.
+        /// </summary>
+        [Flags]
+        public enum FlatFiles
+        {
+            None = 0,
+            Consultations = 1,
+            Events = 2,
+            Issues = 4,
+            Locations = 8,
+            LocationTypes = 16,
+            Patients = 32,
+            PatientStatus = 64,
+            Staff = 128,
+            Appointments = 256,
+            All = Consultations | Events | Issues | Locations | LocationTypes | Patients | PatientStatus | Staff | Appointments
+        }
+
 
         /// <summary>
         /// Plain pass-through to the backing field; assigning null here makes the matching writer
-        /// fail at its Count and log an error instead of writing a file.
+        /// fail at its Count and log an error instead of writing a file, when that file is selected.
         /// </summary>
         public List<Staff> Staff
         {
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// Stores each argument through its property without copying or null checks, so a null
-        /// argument surfaces only later, when BuildExternalTable reaches that list's writer.
+        /// argument surfaces only later, when BuildExternalTable reaches that list's writer; a list
+        /// whose file is left out of the selection is never read.
         /// </summary>
         public ExternalTableBuilder(List<Patient> patients, List<Consultation> consultations, List<Event> events, List<Issue> issues, List<Location> locations, List<LocationType> locationTypes, List<PatientStatus> patientStatus, List<Staff> staff, List<Appointment> appointment)
         {
@@ -341,8 +363,9 @@
          
             try
             {
-                // If two FLAT_ settings name the same path, the later writer in BuildExternalTable
-                // overwrites the earlier file, because each writer opens its path fresh.
+                // If two FLAT_ settings name the same path and both files are selected, the later
+                // writer in BuildExternalTable overwrites the earlier file, because each writer
+                // opens its path fresh.
                 Logger.LogInfo(this.ToString(), "About to write appointments file with " + Appointments.Count + " items", true);
                 //-Get Path for Export from App.Config-//
                 string strExportPath = System.Configuration.ConfigurationManager.AppSettings["FLAT_APPOINTMENT"];
@@ -360,25 +383,76 @@
             }
         }
         /// <summary>
-        /// Only public entry point for producing the files; it returns nothing and throws nothing
-        /// from the writers, so callers learn of failures only through the log.
+        /// Public entry points for producing the files; neither returns anything nor throws
+        /// from the writers, so callers learn of failures only through the log. This one writes
+        /// all nine files, exactly as selecting FlatFiles.All does.
         /// </summary>
         public void BuildExternalTable()
         {
+            BuildExternalTable(FlatFiles.All);
+        }
+
+        /// <summary>
+        /// Writes only the files named in the selection, in the same fixed order as the full
+        /// build. A file left out is neither opened nor truncated and its list is never read, so
+        /// that list may be null. Bits outside FlatFiles.All are ignored.
+        /// </summary>
+        public void BuildExternalTable(FlatFiles files)
+        {
+            if ((files & FlatFiles.All) == FlatFiles.None)
+            {
+                Logger.LogInfo(this.ToString(), "No flat files selected, nothing written", true);
+                return;
+            }
             // Each writer reads only its own list and writes only its own file, so this order
-            // matters only when two settings share a path; for example, an error on the events
-            // file still lets the issue file and the six after it be written.
-            WriteConsultationsToFlatFile();
-            WriteEventsToFlatFile();
-            WriteIssueToFlatFile();
-            WriteLocationsToFlatFile();
-            WriteLocationTypeToFlatFile();
-            WritePatientsToFlatFile();
-            WritePatientStatusToFlatFile();
-            WriteStaffToFlatFile();
-            // Appointments are written last; if only this list is null, the eight earlier files
-            // are still written and this writer just logs its error.
-            WriteAppointmentsToFlatFile();
+            // matters only when two selected settings share a path; for example, an error on the
+            // events file still lets the selected files after it be written.
+            if (IsSelected(files, FlatFiles.Consultations))
+            {
+                WriteConsultationsToFlatFile();
+            }
+            if (IsSelected(files, FlatFiles.Events))
+            {
+                WriteEventsToFlatFile();
+            }
+            if (IsSelected(files, FlatFiles.Issues))
+            {
+                WriteIssueToFlatFile();
+            }
+            if (IsSelected(files, FlatFiles.Locations))
+            {
+                WriteLocationsToFlatFile();
+            }
+            if (IsSelected(files, FlatFiles.LocationTypes))
+            {
+                WriteLocationTypeToFlatFile();
+            }
+            if (IsSelected(files, FlatFiles.Patients))
+            {
+                WritePatientsToFlatFile();
+            }
+            if (IsSelected(files, FlatFiles.PatientStatus))
+            {
+                WritePatientStatusToFlatFile();
+            }
+            if (IsSelected(files, FlatFiles.Staff))
+            {
+                WriteStaffToFlatFile();
+            }
+            // Appointments are written last; if only this list is null, the earlier selected
+            // files are still written and this writer just logs its error.
+            if (IsSelected(files, FlatFiles.Appointments))
+            {
+                WriteAppointmentsToFlatFile();
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of the given file is set in the selection.
+        /// </summary>
+        static bool IsSelected(FlatFiles selection, FlatFiles file)
+        {
+            return (selection & file) == file;
         }
     }
 }
